The rules for hiding cancelled tournaments are scattered through the cancel request model. The delay and the immediate flag are separate settable values, and two methods must each remember to reset the other. What a mode permits is written out again in each method, the default delay sits in the constructor, and the list of not-yet-started statuses is named as if those tournaments had started. Make the hiding option a single consistent choice, with its per-mode default and restrictions stated together. Public members, accepted inputs, exception types, the 15-minute default and the transported values must stay as they are.

The model carries one decision, how the cancelled entries disappear from the history, but stores it as two independent properties. `HideAfterMinutes` and `HideImmediately` both have private setters, and nothing in their types prevents a delay and the immediate flag from being present together. The summary on `HideAfterMinutes` promises that at most one is active, and that promise holds only because `HideAfter` and `SetHideImmediately` each assign both properties in the right way.

The present behaviour is correct, so I am not chasing a wrong result. The weakness is that the promise depends on every future method repeating the same pair of assignments. A third way to set hiding, or a small rearrangement of either method, can leave a stale value behind, and the compiler has nothing to say about it.

The mode rules have the same problem. `HideAfter` refuses anything but `SingleBeforeStart`, `SetHideImmediately` refuses `false` in exactly that mode, and the constructor applies the default delay in the branch that assigns it. These are three views of one policy: before start the entry has to be hidden somehow, and in the other modes a delay is not available. To learn that policy I have to read three places and combine them.

On top of that, the local array in the constructor is called `startedStatuses`, while its own comment says it holds statuses treated as not yet started. The condition then reads as "if started, use the before-start mode", the opposite of what happens. Since the whole policy hangs on this classification, I want the name to tell the truth, so it becomes `notStartedStatuses`.

My approach is to represent the decision as one immutable value, a private nested class `HidingChoice`, with three forms: `None`, `Immediate` and a delay made by `After`. Its constructor is private, and none of those three forms combines the flag with a delay. `CancelTournament` holds a single `hiding` field and replaces it whole, so there is no second half to forget. The two public properties become plain reads of that field.

The same class is the natural home for the policy. `DefaultFor` gives the delay of `defaultTimeout` before start and `None` otherwise, and `IsAllowedIn` answers whether a choice fits a mode. Before start it asks for either immediate hiding or a delay; elsewhere it only asks that there be no delay. `EnsureAllowed` turns a negative answer into the `InvalidOperationException` that both methods throw today.

I considered keeping the two properties and adding a private helper that assigns both. That removes a little repetition but still leaves two pieces of state and the mode checks spread about. I also considered a subclass of the request per mode, but the view model constructs `CancelTournament` directly from the selected tournaments and then compares `Mode`, so a hierarchy would disturb callers for no gain. A private value inside the class leaves that surface alone.

The constructor becomes simpler as a result. Working out the mode moves to a static `DetectMode`, which returns a value instead of assigning `Mode` in three branches, and the constructor then asks for the default choice of that mode. Previously it called `HideAfter` on the object while still building it, which works only because `Mode` is assigned one line earlier. The collection of `TournamentIds` still comes first, in input order.

One detail needs care: the order of the checks in `HideAfter`. Today the mode is examined before the value, so `HideAfter(0)` on a multiple selection gives `InvalidOperationException`, while `HideAfter(0)` before start gives `ArgumentException`. If `After` itself rejected zero, the first case would silently turn into an argument error. I therefore let `After` build the value, run `EnsureAllowed`, and only then test for zero, with a comment saying why. Nothing is stored until both checks pass, so a refused call leaves the earlier choice in force, as now.

Take a single tournament in `Registering`. Under the present lines the constructor sets `SingleBeforeStart` and calls `HideAfter(15)`, leaving `HideAfterMinutes` at 15 and `HideImmediately` false. `SetHideImmediately(true)` then nulls the minutes and sets the flag. Under the new lines `DefaultFor` yields a delay of 15, which the properties report as 15 and false, and `SetHideImmediately(true)` swaps in `Immediate`, reported as null and true. `SetHideImmediately(false)` throws in both, because `None` is not allowed before start.

Now take two selected tournaments. Today the mode is `Multiple`, the minutes are null and the flag is false, because nothing has been assigned. With the new lines the mode is the same and the choice is `None`, which reads as the same pair. `HideAfter(30)` is refused with `InvalidOperationException` in both versions, and `SetHideImmediately(false)` is accepted and leaves both options off.

A negative delay is stored as given today, since only zero is rejected. I leave that alone: refusing it would be a change of accepted input, and whether the dialog or the server already deals with it still has to be checked. It deserves its own decision and should not slip in under a restructuring. After this change there is at least one obvious place to put such a limit.

Some comments have to follow. The converter's remark that `minutesBeforeHiding` is non-null only after `HideAfter` was the last hiding call stops being accurate, because the default no longer passes through that method. The property summary also describes one method setting and the other clearing, which is no longer the mechanism. The converter's code needs nothing, since it reads the public property, so the repository that sends its result gets the same arguments.

Tests should pin the combinations, not the nested class. For each of the three modes I would check the initial pair of properties, then `HideAfter` with a positive value and with zero, then `SetHideImmediately` with both values, asserting the exact exception type where one is expected. Zero minutes outside the before-start mode is the case most easily broken. I would also assert that a refused call leaves the previous pair unchanged, and that switching from a delay to immediate hiding and back never shows both at once.

@@ -1,7 +1,8 @@
 /*
  * Models a cancel request for one or more tournament history entries and turns it into transport
  * arguments. The constructor picks a mode from the number of entries and, for a single entry, from
- * its status. That mode limits which hiding choices HideAfter and SetHideImmediately accept.
+ * its status. That mode gives the default hiding choice and limits which ones HideAfter and
+ * SetHideImmediately accept.
  * CancelTournamentAction passes a multi-selection to CancelTournamentCommand, and Convert copies
  * the hiding fields, message and GUIDs into TCancelTournamentArgs.
  */
@@ -22,11 +23,11 @@
         public CancelTournamentMode Mode { get; }
         public IReadOnlyList<BLBaseGUID> TournamentIds { get; }
         /// <summary>
-        /// Null outside before-start mode. HideAfter sets it and SetHideImmediately clears it, so
-        /// at most one of the two hiding options is active.
+        /// Null outside before-start mode and whenever immediate hiding is chosen. Both hiding
+        /// properties read the same choice, so at most one of the two options is active.
         /// </summary>
-        public int? HideAfterMinutes { get; private set; }
-        public bool HideImmediately { get; private set; }
+        public int? HideAfterMinutes => hiding.DelayInMinutes;
+        public bool HideImmediately => hiding.IsImmediate;
         public string Message { get; set; }
 
         /// <summary>
@@ -34,6 +35,9 @@
         /// HideAfter call overrides it.
         /// </summary>
         const int defaultTimeout = 15;
+
+        // Starts as the default of the mode and is only ever replaced as a whole.
+        HidingChoice hiding;
 
         public CancelTournament(IReadOnlyList<ITournamentHistory> tournaments)
         {
@@ -46,12 +50,18 @@
             // Ids are collected in input order for every tournament, whatever the mode.
             TournamentIds = tournaments.Select(tournament => tournament.Guid.GetBase()).ToList();
 
+            Mode = DetectMode(tournaments);
+            hiding = HidingChoice.DefaultFor(Mode);
+        }
+
+        static CancelTournamentMode DetectMode(IReadOnlyList<ITournamentHistory> tournaments)
+        {
             if (tournaments.Count == 1)
             {
                 // Statuses treated as not yet started. Example: one tournament in Registering
                 // gives SingleBeforeStart with a 15-minute hide delay, while one in any other
                 // status gives SingleAfterStart with no delay.
-                var startedStatuses = new[]
+                var notStartedStatuses = new[]
                 {
                     TournamentStatus.Created,
                     TournamentStatus.Announced,
@@ -60,42 +70,69 @@
                 };
 
                 var status = tournaments[0].Status;
-                if (startedStatuses.Contains(status))
-                {
-                    Mode = CancelTournamentMode.SingleBeforeStart;
-                    HideAfter(defaultTimeout);
-                }
-                else
-                {
-                    Mode = CancelTournamentMode.SingleAfterStart;
-                }
+                return notStartedStatuses.Contains(status)
+                    ? CancelTournamentMode.SingleBeforeStart
+                    : CancelTournamentMode.SingleAfterStart;
             }
-            else
-            {
-                Mode = CancelTournamentMode.Multiple;
-            }
+
+            return CancelTournamentMode.Multiple;
         }
 
         public void HideAfter(int minutes)
         {
-            // Delayed hiding exists only for a single tournament that has not started. Zero
-            // minutes is rejected, and any other value is stored as given.
-            if (Mode != CancelTournamentMode.SingleBeforeStart) throw new InvalidOperationException();
+            // The mode is checked before the value, so zero minutes outside before-start mode is
+            // an invalid operation, not a bad argument. Any non-zero value is stored as given.
+            var delayed = HidingChoice.After(minutes);
+            EnsureAllowed(delayed);
             if (minutes == 0) throw new ArgumentException(nameof(minutes));
 
-            HideAfterMinutes = minutes;
-            HideImmediately = false;
+            hiding = delayed;
         }
 
         public void SetHideImmediately(bool value)
         {
-            // Before start, the entry must be hidden either after a delay or immediately, so
-            // passing false is refused in that mode. In the other modes false is allowed and
-            // leaves both hiding options off.
-            if (!value && Mode == CancelTournamentMode.SingleBeforeStart) throw new InvalidOperationException();
+            var choice = value ? HidingChoice.Immediate : HidingChoice.None;
+            EnsureAllowed(choice);
 
-            HideAfterMinutes = null;
-            HideImmediately = value;
+            hiding = choice;
+        }
+
+        void EnsureAllowed(HidingChoice choice)
+        {
+            if (!choice.IsAllowedIn(Mode)) throw new InvalidOperationException();
+        }
+
+        /// <summary>
+        /// One of three ways to treat the cancelled entries: no hiding, hiding at once or hiding
+        /// after a delay. The default and the restrictions of each mode are kept here.
+        /// </summary>
+        sealed class HidingChoice
+        {
+            public static readonly HidingChoice None = new HidingChoice(false, null);
+            public static readonly HidingChoice Immediate = new HidingChoice(true, null);
+
+            public bool IsImmediate { get; }
+            public int? DelayInMinutes { get; }
+
+            HidingChoice(bool isImmediate, int? delayInMinutes)
+            {
+                IsImmediate = isImmediate;
+                DelayInMinutes = delayInMinutes;
+            }
+
+            public static HidingChoice After(int minutes) => new HidingChoice(false, minutes);
+
+            public static HidingChoice DefaultFor(CancelTournamentMode mode) =>
+                mode == CancelTournamentMode.SingleBeforeStart ? After(defaultTimeout) : None;
+
+            public bool IsAllowedIn(CancelTournamentMode mode)
+            {
+                // Before start, the entry must be hidden either after a delay or immediately. In
+                // the other modes only a delay is refused.
+                return mode == CancelTournamentMode.SingleBeforeStart
+                    ? IsImmediate || DelayInMinutes.HasValue
+                    : !DelayInMinutes.HasValue;
+            }
         }
     }
 
@@ -122,7 +159,8 @@
     {
         public static TransportLayer.TCancelTournamentArgs Convert(this CancelTournament cancelTournament)
         {
-            // minutesBeforeHiding is non-null only when HideAfter was the last hiding call.
+            // minutesBeforeHiding is non-null only while a delay is in force, whether it is the
+            // default one or was set by HideAfter.
             return new TransportLayer.TCancelTournamentArgs
             {
                 hideImmediately = cancelTournament.HideImmediately,
